The interaction tests only cover the happy paths loosely. Looking around is checked for a door right next to the player, but nothing shows that an activatable far away stays out of it. After the refused tap on the locked door, nothing confirms the lock still holds or that the key is not already in the inventory. A doorway without a lock is never tried. The damage area is only tried with a range that allows exactly one value. These cases should be pinned down so regressions in reach, locking and damage rolls are caught.

The first test builds a cellar door next to the player and gives it a `LookSeen` component that counts `onLook` calls. It taps at the sky, which activates nothing, and asserts that the door heard exactly one look. The header comment says nearby activatables get `onLook`. Nothing in the test checks the "nearby" part, though. A look-around that broadcast to every activatable in the level would pass just as well. The missing half is a second activatable of the same kind, far from the player, that must hear nothing.

For that far object I reuse the exact shape of the cellar door. It is a `worldObject` with a non-trigger box collider, a `WorldDoorway` with a destination, the `MyGameMgr.LAYER_WORLD_OBJECT` layer, and a `LookSeen`. I set it up between `SetActive(false)` and `SetActive(true)`, as the test already does, so the components see their fields set before they wake. I put it at start + (2, 0, 150), ahead of the player and well down the level. Apart from its lock and its destination, the only thing that differs from the near door is then its distance. I leave it unlocked so it adds no second key to reason about. Its destination stays at the origin because it is never used. The sky tap goes to camera position + forward × 60, and the far door's unit box at z 150 is off that ray. So the sky tap should still activate nothing, and the far counter should stay at 0 while the near one reaches 1.

The locked-door step taps the door, runs 60 frames, and checks two things: the player did not move, and "It's locked." was logged. It never checks that the `KeyLock` itself is still locked. A lock that unlocked itself but failed to move the player would slip through. I add `Assert.True(objDoor.GetComponent<KeyLock>().isLocked())` at that point. It mirrors the `Assert.False` at the end of the test, so together they pin the lock's state before and after the key. I also assert that `findItembyId("CellarKey")` is null before the pickup. That makes the later `NotNull` prove the pickup itself gave the key, rather than something earlier. `findItembyId` probably returns null for a missing item, since the test treats non-null as "has it".

The header also says a doorway moves the player to its destination, but that is only tried behind a lock. I add a test with a gate that has no `KeyLock`, built the same way as the cellar door: at start + (2, 0, 2), with a destination at start + (−10, 0, 8). One tap should move the player, so I wait with the same `runUntil` and 120-frame limit. The expected values come from the destination. x becomes start.x − 10 and z becomes start.z + 8, each to two decimals, as the locked test compares. A negative x offset also catches code that only happens to work for the cellar's positive offsets. I assert that "It's locked." is not in the event log. That assumes `Play.newGame()` probably starts a fresh log, which the existing tests seem to rely on as well, since each begins with it. I copy `Engine.ErrorCount == 0` from the other tests.

I considered folding the gate into the first test, but that would tangle two doors and their taps. The first test's player would also already have moved to the cellar stairs. A separate `[Fact]` keeps each case isolated, and it matches how the file splits its two existing stories.

For damage, the second test uses `minDamage` 10 and `maxDamage` 11 and expects exactly 10 lost after one frame. That pair shows the upper bound is probably exclusive, as with an integer random range. But it allows only one value, so it says nothing about whether the roll is used at all or stays inside its bounds. I add a test with a trigger at the player's position carrying `EnvironmentEffectDamage` with 5 and 8. After one frame, the health lost must lie in 5 to 7 inclusive. Under the present lines no test sees a difference between a correct roll and one that always returned `minDamage`. This one does not either, since 5 is in range. It would catch an off-by-one that reached 8, or damage computed from `maxDamage` alone. I accept that limit rather than loop over many games and make the test slow.

The one-frame wait matches the existing fire case, which shows a single frame applies the damage exactly once. If the effect ticked several times per frame, the existing test would already fail. I don't guard against that separately.

I also considered counting how often "Discovered Location" appears to prove a location is discovered only once. But `Play.eventLog()` is only ever used with `Assert.Contains`, and I cannot tell whether it is a string or a list. Counting would lean on a shape the file never commits to, so I leave it out.

The header comment has to follow all this. It now mentions that far activatables do not get `onLook`, that a doorway without a lock lets the player through at once, and that the damage falls within its range. Everything else it says stays true.

As an example, take the far door at 150 units. Today the test has no such object, so a broadcast look passes. With the new lines, `farSeen.looks` must be 0 while `seen.looks` is 1. For the gate with destination offset (−10, 0, 8) from a start at, say, (0, 0, 0), the player should end at x −10 and z 8. Today no test would notice if an unlocked doorway refused or ignored its destination. No production code changes; these are sharper checks only, and none of the existing assertions is loosened.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using Xunit;
 
-// J9 Interact: a tap that activates nothing looks around (nearby activatables get onLook),
-// activating a world item picks it up, a locked doorway refuses until the player has its key and
-// then moves him to its destination, entering a location discovers it and a damage area hurts the
-// player.
+// J9 Interact: a tap that activates nothing looks around (nearby activatables get onLook, far ones
+// do not), activating a world item picks it up, a locked doorway refuses until the player has its
+// key and then moves him to its destination while a doorway without a lock lets him through at
+// once, entering a location discovers it and a damage area hurts the player by an amount within
+// its range.
 public class InteractTests
 {
 	// what a highlighted object hears when the player looks around
@@ -46,18 +47,30 @@
 		objDoor.layer = MyGameMgr.LAYER_WORLD_OBJECT;
 		LookSeen seen = objDoor.AddComponent<LookSeen>();
 		objDoor.SetActive(true);
+
+		// the same kind of door far down the level is out of reach of a look around
+		GameObject objFarDoor = worldObject("AtticDoor", start + new Vector3(2f, 0f, 150f), false);
+		objFarDoor.SetActive(false);
+		objFarDoor.AddComponent<WorldDoorway>().tDestination = new GameObject("AtticStairs").transform;
+		objFarDoor.layer = MyGameMgr.LAYER_WORLD_OBJECT;
+		LookSeen farSeen = objFarDoor.AddComponent<LookSeen>();
+		objFarDoor.SetActive(true);
 		Scenes.runFrames(2);
 
-		// a tap at the sky activates nothing: the player looks around and the door is shown
+		// a tap at the sky activates nothing: the player looks around and the near door is shown,
+		// the far one is not
 		tapAt(Camera.main.transform.position + Camera.main.transform.forward * 60f);
 		Scenes.runFrames(5);
 		Assert.Equal(1, seen.looks);
+		Assert.Equal(0, farSeen.looks);
 
 		// without the key the door stays shut
 		tapAt(objDoor.transform.position);
 		Scenes.runFrames(60);
 		Assert.Equal(start, player.transform.position);
 		Assert.Contains("It's locked.", Play.eventLog());
+		Assert.True(objDoor.GetComponent<KeyLock>().isLocked());
+		Assert.Null(player.inventory.findItembyId("CellarKey"));
 
 		tapAt(objItem.transform.position);
 		Assert.NotNull(player.inventory.findItembyId("CellarKey"));
@@ -69,6 +82,28 @@
 		Assert.Equal(start.x + 20f, player.transform.position.x, 2);
 		Assert.Equal(start.z + 5f, player.transform.position.z, 2);
 		Assert.False(objDoor.GetComponent<KeyLock>().isLocked());
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void aDoorwayWithoutALockLetsThePlayerThroughAtOnce()
+	{
+		GameActor player = Play.newGame();
+		Vector3 start = player.transform.position;
+		GameObject objDoor = worldObject("GardenGate", start + new Vector3(2f, 0f, 2f), false);
+		objDoor.SetActive(false);
+		objDoor.AddComponent<WorldDoorway>().tDestination = new GameObject("GardenPath").transform;
+		objDoor.GetComponent<WorldDoorway>().tDestination.position = start + new Vector3(-10f, 0f, 8f);
+		objDoor.layer = MyGameMgr.LAYER_WORLD_OBJECT;
+		objDoor.SetActive(true);
+		Scenes.runFrames(2);
+
+		// nothing to unlock: the first tap on the gate moves the player
+		tapAt(objDoor.transform.position);
+		Scenes.runUntil(() => player.transform.position != start, 120);
+		Assert.Equal(start.x - 10f, player.transform.position.x, 2);
+		Assert.Equal(start.z + 8f, player.transform.position.z, 2);
+		Assert.DoesNotContain("It's locked.", Play.eventLog());
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -92,4 +127,19 @@
 		Assert.Equal(health - 10, player.currentHealth);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
+
+	[Fact]
+	public void aDamageAreaHurtsWithinItsRange()
+	{
+		GameActor player = Play.newGame();
+		GameObject objAcid = worldObject("Acid", player.transform.position, true);
+		EnvironmentEffectDamage acid = objAcid.AddComponent<EnvironmentEffectDamage>();
+		acid.minDamage = 5;
+		acid.maxDamage = 8;
+		int health = player.currentHealth;
+		Scenes.runFrames(1);
+		// the upper bound is not reached, as 10 and 11 give 10 exactly
+		Assert.InRange(health - player.currentHealth, 5, 7);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
 }
